The health service reports CPU, RAM and IO figures for one date window at a time, so nobody can tell from a report whether a server is busier than it was just before. Offer, for each of those three reports, the requested window together with the equally long window that ends where it starts, and state when that earlier window begins. Existing calls and the classes behind them must keep working as they do today.

Each of the CPU, RAM and IO calls takes one fromDate and toDate pair and hands back one response. A CPU figure for a week means little without the week before it, and nothing in these signatures gives that. A caller who wants a baseline has to work out the earlier window, make a second call with the same osType and database, and keep the two results straight. Three reports need the same date arithmetic, so it belongs beside the contract that defines the windows.

ServerHealthService implements this interface, so a new member without a body would stop it compiling. I give the comparison members bodies that call the existing single-window members. The controller holds its service as IServerHealthService, so it can reach them directly. The alternative is to put earlier figures inside CpuUsageResponse and its siblings, but that changes what today's callers receive and doubles the work for those who never asked for a baseline. A separate pair type leaves the existing responses alone.

The window arithmetic lives once, in that generic pair type, and each report only supplies the call to repeat. Take fromDate 8 March 2024 00:00 and toDate 15 March 2024 00:00. Today GetRamUsageAsync covers those seven days and nothing else. The RAM comparison makes that same call for the current half, then calls again with 1 March 00:00 to 8 March 00:00, and returns both responses with 1 March as the start of the earlier window. Its end needs no field, because it is the fromDate the caller passed.

Length is taken literally, as toDate minus fromDate. If a caller passes 8 March 00:00:00 to 14 March 23:59:59, the earlier window starts at 1 March 00:00:01, one second into that day. I prefer this to rounding to whole days, since a range of a few hours is just as valid and rounding would make the halves unequal. The two windows also share the instant fromDate. If the queries include both ends, which still has to be checked, a sample stamped exactly then counts in both halves; shifting by a tick would only guess at the precision of the stored timestamps.

A fromDate so early that the subtraction runs below DateTime.MinValue throws ArgumentOutOfRangeException. The start is computed before either report is loaded, so no query is wasted on it. The two loads run one after the other, not in parallel: an implementation may share a connection between calls, and the contract promises nothing about concurrent use. A comparison therefore takes roughly as long as two ordinary reports, and a failure in either load surfaces to the caller as it would from the single call.

Tests can use a small fake implementation that records its arguments. They should pin that the March example asks for exactly the two windows above, that the current response lands in the current half and the earlier one in the previous half, and that jobId, osType and database reach both CPU calls unchanged, with jobId and database doing the same for IO. A window of three hours is worth adding, so that nobody later assumes whole days. The header comment also has to mention the paired calls, since it describes what the interface offers.

@@ -3,7 +3,8 @@
  * and most are bounded by a fromDate and toDate pair of DateTime values. Several calls also take
  * an optional OS type or database name. Error log calls come at three levels: a count, groups, and
  * detail rows for one description group. A separate Azure detail call is keyed by database name
- * and event subtype.
+ * and event subtype. The comparison calls for CPU, RAM and IO return the requested window paired
+ * with the equally long window before it, and are built on the matching single-window calls.
  */
 using SQLPlanner.Models;
 
@@ -22,6 +23,18 @@
     Task<CpuUsageResponse> GetCpuUsageAsync(string jobId, string? osType, DateTime fromDate, DateTime toDate, string? database);
 
     Task<RamUsageResponse> GetRamUsageAsync(string jobId, DateTime fromDate, DateTime toDate);
+
+    /// <summary>
+    /// CPU usage for the requested window and for the equally long window that ends at fromDate.
+    /// </summary>
+    Task<PeriodComparison<CpuUsageResponse>> GetCpuUsageComparisonAsync(string jobId, string? osType, DateTime fromDate, DateTime toDate, string? database)
+        => PeriodComparison<CpuUsageResponse>.LoadAsync(fromDate, toDate, (start, end) => GetCpuUsageAsync(jobId, osType, start, end, database));
+
+    /// <summary>
+    /// RAM usage for the requested window and for the equally long window that ends at fromDate.
+    /// </summary>
+    Task<PeriodComparison<RamUsageResponse>> GetRamUsageComparisonAsync(string jobId, DateTime fromDate, DateTime toDate)
+        => PeriodComparison<RamUsageResponse>.LoadAsync(fromDate, toDate, (start, end) => GetRamUsageAsync(jobId, start, end));
 
     Task<List<SqlCompilationPointDto>> GetSqlCompilationAsync(string jobId, DateTime fromDate, DateTime toDate);
 
@@ -52,4 +65,26 @@
     Task<List<QueryRangeDetailRow>> GetQueryRangeDetailAsync(string jobId, string range, DateTime fromDate, DateTime toDate, string? database, string? rangeId = null);
 
     Task<IoStatsResponse> GetIoStatsAsync(string jobId, DateTime fromDate, DateTime toDate, string? database);
+
+    /// <summary>
+    /// IO stats for the requested window and for the equally long window that ends at fromDate.
+    /// </summary>
+    Task<PeriodComparison<IoStatsResponse>> GetIoStatsComparisonAsync(string jobId, DateTime fromDate, DateTime toDate, string? database)
+        => PeriodComparison<IoStatsResponse>.LoadAsync(fromDate, toDate, (start, end) => GetIoStatsAsync(jobId, start, end, database));
 }
+
+/// <summary>
+/// One report for two adjacent windows of equal length. The previous window starts at PreviousFrom.
+/// </summary>
+public sealed record PeriodComparison<T>(T Current, T Previous, DateTime PreviousFrom)
+{
+    internal static async Task<PeriodComparison<T>> LoadAsync(DateTime fromDate, DateTime toDate, Func<DateTime, DateTime, Task<T>> load)
+    {
+        var previousFrom = fromDate - (toDate - fromDate);
+
+        // One after the other: implementations need not support concurrent calls.
+        var current = await load(fromDate, toDate);
+        var previous = await load(previousFrom, fromDate);
+        return new PeriodComparison<T>(current, previous, previousFrom);
+    }
+}
